The state object shared between a task action thread and the thread that started it does not guarantee that a value written on one side becomes visible on the other. An abort request may go unnoticed by a worker that keeps checking for it. A caller that stops waiting and just looks at the result may see nothing, or a result that is not fully filled in. Values that either side sets while the action runs, including connection details, channels and the managed-workstation flag, should be reliably visible to the other thread. Existing callers must keep working unchanged.

This object exists to be touched by two threads. Its header comment says it holds the state for one workstation that a task action thread works on, and that the worker reports back by calling Done. Everything on it that changes after construction is therefore a message from one thread to another, and the question is whether each message is guaranteed to arrive.

Today only one path has that guarantee. Done stores the result and then signals the event, and a thread that wakes from a wait on that event also gets the memory ordering that comes with the wait. The comment in Done describes exactly that case. It covers nothing for a thread that reads a property without having been woken by the event.

The remaining slots, ThreadProcResult, ConnectionInfo, SecureChannel, UnsecureChannel, abortFlag and IsManagedWks, are auto-properties. Each compiles to an ordinary field with an ordinary read and an ordinary write. The .NET memory model lets the runtime reuse an earlier read of such a field when nothing on the same thread has changed it, and on weakly ordered processors it lets writes become visible out of order. Nothing in those accessors forbids either.

The abort flag is the clearest case. Take a worker that loops for as long as abortFlag is false, while the caller sets it to true halfway through. Under the present accessors the worker reads false first, and the runtime is allowed to keep using that false for later checks, so the loop may run to its natural end. With a volatile field behind the property, every check is a real read, and the worker sees true at a check soon after the write.

The result has a subtler version of the same problem. Suppose the worker passes Done a result whose Failed is true, just after the caller's wait has timed out. The caller then reads ThreadProcResult directly. Under the present lines it may get null even though the store has happened, or, on a weakly ordered machine, a reference whose Failed still reads as false because the worker's earlier writes have not become visible. With a volatile store and load it gets either null, meaning not finished yet, or the finished object with Failed equal to true.

That second reading matters in practice. I know that the wake-up code in this program tests ThreadProcResult for null and then looks at Failed. A half-visible result would pass the null test and then report success for something that failed. Whether that test can run after a timed-out wait still has to be checked there, but the state object should not depend on the answer.

I prefer volatile backing fields to a lock. Each slot is a single reference or a single bool, so reads and writes are already atomic, and what is missing is only ordering and freshness. A lock would give the same ordering at the price of an extra object and a block in every accessor. It would also suggest that several slots can be changed together as a unit, which separate property setters could not deliver anyway. The existing members already follow the pattern of a private m_ field behind a one-line accessor, so the new ones fit in beside them.

I cover all six slots rather than only the flag and the result. The header says the caller or the action code fills them in, so a channel or the connection details can be assigned by one thread after the other is already running. Making two of them safe and leaving four that look the same would be a trap for the next reader. The fields that the constructor fixes, such as m_Id and m_threadDoneEvent, need nothing, since starting a thread already publishes what was written before the start.

TaskActionParams stays as it is on purpose. It is the input to the action and arrives through the constructor, so it is in place before a worker can receive the object. It can be replaced later, but swapping the input under a running action is not a use I want to bless. The header comment should say this openly, because its present wording puts every other property in one group of plain slots, and that stops being accurate.

There are limits worth keeping in mind. Volatile makes each slot safe alone; it does not make setting the flag and reading the result one atomic step. A caller that sets abortFlag and immediately reads ThreadProcResult can still find null while the worker is finishing, and that is the honest answer at that moment. The ordering does help across slots in one direction: if the worker sets IsManagedWks and then calls Done, a thread that sees the result also sees that flag value.

For callers nothing changes in shape. The property names, types and accessors remain the same, each setter still stores what it is given, and each getter still returns it. Done still assigns through ThreadProcResult before it goes on to the signal, so a woken thread sees what it sees now. The cost is a stricter load or store on a handful of properties, which is negligible next to contacting a workstation.

A test cannot reliably provoke the old behaviour, because it depends on the runtime and the processor, and a stress loop that happens to pass proves little. What I would pin down is the contract: each of the six properties returns the value assigned to it, and Done leaves the result readable without any wait on the event. A small reflection check that the six backing fields carry the volatile modifier would guard against someone folding them back into auto-properties. A loop with a generous time limit, where one thread sets abortFlag and another exits on seeing it, is a reasonable smoke test on top.

@@ -1,9 +1,12 @@
 /*
  * Holds the state for one workstation that a task action thread works on, and lets that thread
  * report when it has finished. The constructor fixes the workstation id, the data store helper and
- * the done event. The other properties are plain slots that the caller or the action code fills
- * in. A worker calls Done with its result, which stores the result and then signals the event, so
- * a waiting thread can read ThreadProcResult.
+ * the done event. TaskActionParams also comes in through the constructor, as the input of the
+ * action, and should not be replaced while a worker runs. The remaining properties are slots that
+ * the caller or the action code fills in. One thread may write them while another reads them, so
+ * their backing fields are volatile. A worker calls Done with its result, which stores the result
+ * and then signals the event, so a waiting thread can read ThreadProcResult. A thread that has
+ * stopped waiting can still poll ThreadProcResult safely.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,17 @@
         private WorkstationId m_Id;
         private AutoResetEvent m_threadDoneEvent;
         private DataStoreAccessHelper m_dataStoreAccess;
+
+        // These are exchanged between the worker and the thread that started it while the action
+        // runs, and not every reader waits on the done event first. Volatile makes each write
+        // visible to the other thread, together with whatever was written before it. It does not
+        // make a change to several of them atomic.
+        private volatile TaskActionResult m_threadProcResult;
+        private volatile ConnectionInfo m_connectionInfo;
+        private volatile IWorkstationChannel m_secureChannel;
+        private volatile IWorkstationChannel m_unsecureChannel;
+        private volatile bool m_abortFlag;
+        private volatile bool m_isManagedWks;
 
         #region ActionThreadProcInfo
         /// <summary>
@@ -38,34 +52,42 @@
         }
 
 
+        /// <summary>
+        /// Can be read without waiting on the done event. Null then means that no result has been
+        /// stored yet; otherwise the result is seen as complete as it was when it was stored.
+        /// </summary>
         public override TaskActionResult ThreadProcResult
         {
-            get;
-            set;
+            get { return m_threadProcResult; }
+            set { m_threadProcResult = value; }
         }
 
         public override ConnectionInfo ConnectionInfo
         {
-            get;
-            set;
+            get { return m_connectionInfo; }
+            set { m_connectionInfo = value; }
         }
 
         public override IWorkstationChannel SecureChannel
         {
-            get;
-            set;
+            get { return m_secureChannel; }
+            set { m_secureChannel = value; }
         }
 
         public override IWorkstationChannel UnsecureChannel
         {
-            get;
-            set;
+            get { return m_unsecureChannel; }
+            set { m_unsecureChannel = value; }
         }
 
+        /// <summary>
+        /// Set by one thread to ask the worker to stop. Every read goes to the field, so a worker
+        /// that checks this in a loop notices the request.
+        /// </summary>
         public override bool abortFlag
         {
-            get;
-            set;
+            get { return m_abortFlag; }
+            set { m_abortFlag = value; }
         }
 
         public override AutoResetEvent ThreadDoneEvent
@@ -81,8 +103,8 @@
         
         public override bool IsManagedWks
         {
-            get;
-            set;
+            get { return m_isManagedWks; }
+            set { m_isManagedWks = value; }
         }
         #endregion ActionThreadProcInfo
 
@@ -120,7 +142,9 @@
         public override void Done(TaskActionResult result)
         {
             // The result is stored before the signal, so a thread woken by the event already sees
-            // it.
+            // it. A thread that gave up waiting does not get that guarantee from the event. It
+            // relies on the volatile write behind ThreadProcResult, which also makes visible
+            // everything the worker wrote before this call.
             this.ThreadProcResult = result;
             try
             {
